The layer manager takes more code than its job needs. Ordering layers is only a comparison of their positions in the layer list, yet a whole nested class holding a reference back to the manager exists for it. Setting up the built-in layers repeats the same construction eight times, then walks the list again to hook up change notifications, so creating a layer and wiring it are separate steps. Simplify both so that defining a layer takes one short line. Layer names, types, order, sorting results and visibility notifications must stay exactly as they are.

Two parts of LayerManager carry more structure than they need. The first is the nested layerComparer class, which stores the manager in _lm only so that Compare can reach Layers. The second is fillLayers, where eight statements repeat the Layers.Add, new Layer and new Type[] wrapping, and a separate loop then attaches the property handler. Neither is a bug. Both make a simple fact, a list of named layers in a fixed order, harder to read than it should be.

The comparer has no state of its own. Compare looks up both layers with IndexOf and compares the two integers. The constructor passes this so that the nested class can read a property the manager already has. An inline comparison written inside the constructor can read Layers directly, and Comparer<ILayer>.Create from the standard library turns it into an IComparer<ILayer>. The back reference, the extra constructor and the class around them then have no purpose.

The obvious alternative is to make LayerManager implement IComparer<ILayer> itself, but that puts a Compare method on the public surface of a class whose job is managing layers. Another is to take the order from a stored number per layer, but that creates a second source of truth beside the collection. Position in Layers is the order today, so I keep it and only shorten the way it is expressed. The field becomes IComparer<ILayer>, because the concrete type no longer matters.

One detail must survive: the lookup happens on every comparison, not once at construction. The comparer is created while Layers is still empty, before fillLayers runs, so a snapshot of positions taken at that moment would be useless. The lambda captures the manager instance and reads the property each time it is called, which is what _lm.Layers does now. The existing comment about the comparer reading Layers on every compare therefore remains accurate.

Some values make the equivalence concrete. For the layers named Trawniki and Zraszacze, the indexes after filling are 0 and 4, so the present code evaluates 0.CompareTo(4) and returns -1; the lambda evaluates the same expression and returns -1 too. For a layer that is not in the collection compared with Trawniki, the indexes are -1 and 0, and both forms again return -1, so the unlisted layer sorts first. Two different unlisted layers both get -1 and compare as 0 either way. I keep the remark about missing layers next to the lambda, since that result is easy to overlook.

For the built-in layers, I want one small private method, addLayer, that takes the name and the accepted types, creates the Layer, adds it to the collection and subscribes layer_PropertyChanged. Each entry in fillLayers then shows only what differs between layers. Making the types a params array removes the new Type[] noise and still allows a layer with several types. The constructor of Layer receives a Type[] exactly as it does now, so "Sekcje" still arrives with an array holding only Scene.ISection.

A table of name and type pairs with a loop over it would also remove the repetition, but it needs a pair type or a dictionary, and a dictionary is a poor way to state an order that matters. Consecutive calls keep the order plainly visible under the comment that explains it. Doing the subscription in the same method also closes a small trap: creation and wiring can no longer drift apart for a built-in layer, because there is no second pass to remember.

Wiring each layer right after it is added, instead of after all eight are in place, changes the sequence slightly. I see no way for that to be noticed: everything runs inside the constructor, on a collection created a few lines earlier, and each layer gets exactly one subscription in both versions. I keep the cast to INotifyPropertyChanged, because the current loop also reaches the event through that interface and the cast works whether Layer implements it implicitly or explicitly.

The limit noted beside the current loop still holds in substance: a layer put straight into Layers by other code gets no handler and raises no LayerVisibilityChanged. I do not want to widen that here, since reacting to collection changes would be new behaviour. The comment does need new wording, because the subscription now lives in the method and no longer in fillLayers, so it should speak of layers added through that method and layers added directly to the collection.

The existing tests create the manager with its parameterless constructor, and that signature does not move. What a test should pin down is the sequence of the eight names, a sort of shuffled layers that restores that sequence, an unlisted layer landing ahead of Trawniki, and a single LayerVisibilityChanged when one built-in layer changes its visibility. The last check would catch a missing or doubled subscription, which is the likeliest mistake when creation and wiring are joined.

@@ -20,31 +20,8 @@
     [Export(typeof(ILayerManager)), PartCreationPolicy(CreationPolicy.Shared)]
     public class LayerManager : ILayerManager
     {
-        // comparer for ILayer objects
-        private class layerComparer : IComparer<ILayer>
-        {
-            /// <summary>
-            /// Layer order is the position in Layers, so sorting with this comparer follows the
-            /// order fillLayers adds them.
-            /// </summary>
-            private LayerManager _lm;
-            public layerComparer(LayerManager lm)
-            {
-                _lm = lm;
-            }
-
-            public int Compare(ILayer x, ILayer y)
-            {
-                // A layer missing from Layers gets index -1 and so sorts before every listed
-                // layer.
-                int i = _lm.Layers.IndexOf(x);
-                int j = _lm.Layers.IndexOf(y);
-                return i.CompareTo(j);
-            }
-        }
-
         // layers comparer
-        private layerComparer _layerComparer;
+        private IComparer<ILayer> _layerComparer;
 
         // standard constructor
         public LayerManager()
@@ -55,7 +32,11 @@
             // Layers must exist before the comparer and fillLayers use it; the comparer reads it
             // on every compare.
             Layers = new ObservableCollection<ILayer>();
-            _layerComparer = new layerComparer(this);
+            // Layer order is the position in Layers, so sorting follows the order fillLayers adds
+            // them. A layer missing from Layers gets index -1 and so sorts before every listed
+            // layer.
+            _layerComparer = Comparer<ILayer>.Create(
+                (x, y) => Layers.IndexOf(x).CompareTo(Layers.IndexOf(y)));
 
             // Layers are added before the culture subscription, so the first culture change
             // already finds every layer to rename.
@@ -87,22 +68,14 @@
         {
             // The add order here is the drawing order the layer comparer reports and the order
             // GetLayerForType searches.
-            Layers.Add(new Layer("Trawniki", new Type[] { typeof(Scene.IParcel) }));
-            Layers.Add(new Layer("Wykopy", new Type[] { typeof(Scene.IDitch) }));
-            Layers.Add(new Layer("Przeszkody", new Type[] { typeof(Scene.IObstacle) }));
-            Layers.Add(new Layer("Rabaty", new Type[] { typeof(Scene.IFlowerBed) }));
-            Layers.Add(new Layer("Zraszacze", new Type[] { typeof(Scene.ISprinkler) }));
-            Layers.Add(new Layer("LinieKroplujące", new Type[] { typeof(Scene.IDrippingLine) }));
-            Layers.Add(new Layer("SkrzynkiZaworowe", new Type[] { typeof(Scene.IValveBox) }));
-            Layers.Add(new Layer("Sekcje", new Type[] { typeof(Scene.ISection) }));
-
-            // handle property changed event on each layer
-            foreach (INotifyPropertyChanged layer in Layers)
-            {
-                // Only layers added here get the handler; a layer added to Layers later raises no
-                // LayerVisibilityChanged.
-                layer.PropertyChanged += new PropertyChangedEventHandler(layer_PropertyChanged);
-            }
+            addLayer("Trawniki", typeof(Scene.IParcel));
+            addLayer("Wykopy", typeof(Scene.IDitch));
+            addLayer("Przeszkody", typeof(Scene.IObstacle));
+            addLayer("Rabaty", typeof(Scene.IFlowerBed));
+            addLayer("Zraszacze", typeof(Scene.ISprinkler));
+            addLayer("LinieKroplujące", typeof(Scene.IDrippingLine));
+            addLayer("SkrzynkiZaworowe", typeof(Scene.IValveBox));
+            addLayer("Sekcje", typeof(Scene.ISection));
         }
 
         /// <summary>
@@ -115,6 +88,19 @@
             {
                 LayerVisibilityChanged(this, new LayerEventArgs((ILayer)sender));
             }
+        }
+
+        /// <summary>
+        /// Create layer accepting given types, add it to Layers and handle its property changes
+        /// </summary>
+        private void addLayer(string name, params Type[] types)
+        {
+            var layer = new Layer(name, types);
+            Layers.Add(layer);
+
+            // Only layers added through this method get the handler; a layer added directly to
+            // Layers raises no LayerVisibilityChanged.
+            ((INotifyPropertyChanged)layer).PropertyChanged += layer_PropertyChanged;
         }
 
         /// <summary>
